The final animation of level 2 hard-codes its sixteen frames as sixteen nearly identical blocks in Init. This makes the sequence hard to read and easy to get wrong when a frame is added or reordered. The last index is also a separate constant that has to be kept in step by hand. Three failures need fixing:

- A button press during the short wait before Init finishes throws, because no frames exist yet.
- Starting on a later frame from the Inspector can leave the back button disabled for good.
- A start index out of range throws inside Init.

I want the frames declared in one readable place, and navigation that is safe from the first moment. The back button should match the frame on screen whichever frame the sequence starts on.

Today Init waits 0.01 seconds and then builds objs by hand. It creates lista_1 through lista_16, calls GameObject.Find once for each name, and appends each list. Almost every frame is a pair or a triple of the same few names: Image_cuadroTexto with a texto_imagen, Image_fondoOscuro (1) with an Image_AnimFinal, and so on. The only way to see the order of the sequence is to read about ninety lines of near-copies. The count of frames is implied by those blocks. Separately, the constant ultima is written as 15. Nothing ties the two together, so adding a frame means editing both and hoping they agree.

The navigation has its own gaps. SiguienteAnteriorPantalla assumes objs is already filled, but Start only launches the coroutine, so the frames exist only after the wait. Suppose a forward click lands during that window with parteActual at 0. ApagarObjetos loops over an empty objs and does nothing, parteActual becomes 1, and objs[1] throws an out-of-range exception. Because the increment already happened, Init later shows frame 1 instead of frame 0, and the back button is never enabled for it.

The back button is only ever switched on when a forward step lands exactly on index 1, and only switched off when a backward step lands on 0. Init touches it not at all. If the Inspector sets parteActual to 5 and the button starts non-interactable, the user sees frame 5 with no way back. Forward steps from 5 never pass through 1, so the button stays dead for the whole sequence. An Inspector value outside 0 to 15 is worse: objs[parteActual] throws inside Init right after ApagarObjetos has hidden everything, so the screen is left empty.

The change I am making is to describe the frames as data. A static table of string arrays holds, row by row, the names switched on in each frame, in the same order as today's lista_1 to lista_16. Init then walks the table, calls GameObject.Find for every name and appends one list per row. The resulting objs is the same shape and content as before: sixteen lists, and the same names in the same positions, including the repeated ones such as Image_Alice and Image_iconoGestionClase (1).

I also want ultima to come from the table. It becomes a static readonly field equal to the table length minus one, so it is still 15 with sixteen rows. It can no longer drift, because both now read from one source. It has to be declared textually after the table so the static initialiser sees the filled array. Since the table sits beside objs near the top of the class and ultima stays further down, that order holds. ultima is private, so turning it from a const into a readonly field affects nothing outside.

Showing a frame happens in two places today with duplicated code: the two branches of SiguienteAnteriorPantalla and the tail of Init. I am folding that into one private helper. It calls ApagarObjetos, sets parteActual to the requested index, activates every object in that frame, and sets btnRetroceder.interactable to whether parteActual is above 0.

That last part replaces the two special cases at 1 and 0. Starting at 0 and stepping one at a time, the old and new rules give the same button state at every frame: off at 0, on from 1 upwards. The difference appears only when the start is elsewhere, which is exactly the broken case. btnRetroceder is already used by this class, so it must be assigned in the scene and touching it from Init is safe. I leave btnAdelantar alone. Nothing uses it today, and it may well be unassigned, so writing to it could introduce a null reference that does not exist now.

For the early-click problem I considered making the buttons non-interactable in Start and enabling them at the end of Init. That would need btnAdelantar, for the reason above. A private ready flag is simpler and touches nothing in the scene. It is set as the last statement of Init, after the first frame is shown, and SiguienteAnteriorPantalla returns immediately while it is false. A click during the wait then simply does nothing and parteActual is unchanged.

For the out-of-range start I clamp the Inspector value with Mathf.Clamp to 0 and ultima before showing it. That keeps the documented behaviour that the Inspector picks the starting frame, while making a bad value land on the nearest real frame instead of throwing. A start of 20 shows frame 15. As before, Init does not request the main menu when it starts on the last frame. Only a forward step that reaches ultima does that, and I keep that exactly.

The rest of SiguienteAnteriorPantalla keeps its shape. Forward below ultima shows the next frame and, on reaching ultima, calls changeSceneManager.changeSceneString with "MEDIA_MAS4_MainMenu". Backward above 0 shows the previous frame. Forward at ultima deactivates the component's GameObject. The example in its doc comment stays true: from 14, forward shows frame 15, which holds only Image_fondoBlanco (1), and requests the main menu. I add a sentence there about clicks before Init being ignored.

I also adjust the comments. The file header says Init groups objects into sixteen frames; it now builds them from the name table. The objs summary should point at the table. The parteActual summary should mention the clamp. The Init summary about GameObject.Find needing active objects still holds, since every lookup runs before the helper hides anything, so I keep that warning.

Edge cases worth noting: a missing or inactive name still yields a null entry exactly as today, and the later SetActive on it fails the same way. This change is about the frame layout and navigation, not about that. ApagarObjetos is untouched and still switches off every object of every frame, repeated ones more than once. Because the helper always hides everything before showing, shared objects between consecutive frames end up visible just as before.

Two concrete runs show the difference. Start at 0 and click forward during the wait: before, this throws and later shows frame 1 with a disabled back button; now the click is ignored and Init shows frame 0 with back disabled. Start with parteActual 5 in the Inspector and the back button unticked: before, frame 5 appears and back never becomes usable; now frame 5 appears with back enabled, and a backward click shows frame 4.

A test should pin down several things. The built objs must have sixteen lists whose names match the old order. ultima must be 15. A navigation call before Init completes must leave parteActual unchanged. The back button must follow parteActual > 0 after Init for starts of 0, 5 and 15. A start of 20 must be clamped to 15 without any scene change. Forward from 14 must still request "MEDIA_MAS4_MainMenu", and forward at 15 must still deactivate the object.

@@ -1,10 +1,10 @@
 /*
  * Steps a sequence of screen frames forward and back, where each frame is a list of scene objects
  * switched on together while every other collected object is switched off. Start launches Init,
- * which waits briefly, looks up the objects by name, groups them into sixteen frames in objs and
- * shows the frame at parteActual. SiguienteAnteriorPantalla moves parteActual by one and toggles
- * the back button around frame 0. On reaching the last frame it asks changeSceneManager for the
- * main menu scene.
+ * which waits briefly, looks up the objects named in nombresPartes, builds one frame per row in
+ * objs and shows the frame at parteActual. SiguienteAnteriorPantalla ignores presses until then,
+ * moves parteActual by one and keeps the back button enabled exactly when an earlier frame exists.
+ * On reaching the last frame it asks changeSceneManager for the main menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +14,35 @@
 public class MEDIA_MAS4_Nivel2_AnimFinal : MonoBehaviour
 {
     /// <summary>
-    /// Frames in display order, which Init fills with 16 lists (indices 0 to 15). One object can
-    /// sit in several frames, such as Image_cuadroTexto or Image_Alice, so the same instance is
-    /// hidden and then shown again between frames.
+    /// Frames in display order, which Init fills with one list per row of nombresPartes (16 lists,
+    /// indices 0 to 15). One object can sit in several frames, such as Image_cuadroTexto or
+    /// Image_Alice, so the same instance is hidden and then shown again between frames.
     /// </summary>
     public List<List<GameObject>> objs = new List<List<GameObject>>();
+
+    /// <summary>
+    /// Names of the scene objects switched on in each frame, in display order. Row N becomes
+    /// objs[N], so adding, removing or reordering frames only needs this table.
+    /// </summary>
+    private static readonly string[][] nombresPartes = new string[][]
+    {
+        new string[] { "Image_Alice", "Image_Oruga", "Image_CuadroTextoAlicia", "final_texto_alicia_01" },
+        new string[] { "Image_cuadroTexto", "texto_imagen_01" },
+        new string[] { "Image_fondoOscuro (1)", "Image_AnimFinal_01" },
+        new string[] { "Image_cuadroTexto", "texto_imagen_02" },
+        new string[] { "Image_fondoOscuro (1)", "Image_AnimFinal_02" },
+        new string[] { "Image_cuadroTexto", "texto_imagen_03" },
+        new string[] { "Image_fondoOscuro (1)", "Image_AnimFinal_03" },
+        new string[] { "Image_cuadroTexto", "texto_imagen_04" },
+        new string[] { "Image_fondoOscuro (1)", "Image_AnimFinal_04" },
+        new string[] { "Image_cuadroTexto", "Image_iconoGestionClase (1)", "texto_imagen_05" },
+        new string[] { "Image_fondoBlanco (1)", "Image_iconoGestionClase (1)", "Image_AnimFinal_05" },
+        new string[] { "Image_Alice", "Image_Oruga", "Image_CuadroTextoOruga", "final_texto_oruga_02" },
+        new string[] { "Image_Alice", "Image_Oruga", "Image_CuadroTextoAlicia", "final_texto_alicia_02" },
+        new string[] { "Image_cuadroTexto", "Image_iconoGestionClase (1)", "texto_imagen_06" },
+        new string[] { "Image_fondoBlanco (1)", "Image_iconoGestionClase (1)", "Image_AnimFinal_06" },
+        new string[] { "Image_fondoBlanco (1)" }
+    };
 
     [SerializeField]
     private Sprite spriteFondo_01;
@@ -36,11 +60,15 @@
     private ChangeScene changeSceneManager;
 
     /// <summary>
-    /// Index of the frame on screen. Init shows whatever value it holds at that moment, so an
-    /// Inspector value picks the starting frame. Navigation never moves it below 0 or above ultima.
+    /// Index of the frame on screen. Init shows whatever value it holds at that moment, kept
+    /// between 0 and ultima, so an Inspector value picks the starting frame. Navigation never
+    /// moves it below 0 or above ultima.
     /// </summary>
     public int parteActual;
-    const int ultima = 15;
+    static readonly int ultima = nombresPartes.Length - 1;
+
+    // Becomes true once Init has built objs and shown the starting frame.
+    private bool listo;
 
     void Start()
     {
@@ -59,25 +87,20 @@
     /// before showing the new one, so objects shared by both frames stay visible. Example: from
     /// parteActual 14, a forward call shows frame 15 (only Image_fondoBlanco (1)) and requests
     /// "MEDIA_MAS4_MainMenu". A further forward call at 15 takes the last branch and deactivates
-    /// this component's GameObject.
+    /// this component's GameObject. Calls made before Init has finished are ignored.
     /// </summary>
     public void SiguienteAnteriorPantalla(bool siguientePantalla)
     {
+        // Until Init has built objs there is no frame to show, so presses do nothing.
+        if (!listo)
+        {
+            return;
+        }
+
         if (siguientePantalla && parteActual < ultima)
         {
-            ApagarObjetos();
-            parteActual += 1;
-            foreach (GameObject item in objs[parteActual])
-            {
-                item.SetActive(true);
-            }
+            MostrarParte(parteActual + 1);
 
-            // Frame 1 is the first frame with somewhere to go back to, so the back button is
-            // enabled here.
-            if (parteActual == 1)
-            {
-                btnRetroceder.interactable = true;
-            }
             if (parteActual == ultima)
             {
                 changeSceneManager.changeSceneString("MEDIA_MAS4_MainMenu");
@@ -87,18 +110,7 @@
         }
         else if (!siguientePantalla && parteActual > 0)
         {
-            ApagarObjetos();
-            parteActual -= 1;
-            foreach (GameObject item in objs[parteActual])
-            {
-                item.SetActive(true);
-            }
-
-            // Frame 0 has nothing earlier, so going back is disabled.
-            if (parteActual == 0)
-            {
-                btnRetroceder.interactable = false;
-            }
+            MostrarParte(parteActual - 1);
         }
         else if (siguientePantalla && parteActual == ultima)
         {
@@ -125,112 +137,45 @@
     }
 
     /// <summary>
-    /// GameObject.Find only returns active objects, so every lookup runs before ApagarObjetos hides
-    /// anything. Each named object must exist and be active at that moment, otherwise its entry is
-    /// null.
+    /// Hides every frame, makes indice the frame on screen and shows its objects. The back button
+    /// is enabled exactly when an earlier frame exists, whichever frame the sequence started on.
+    /// </summary>
+    private void MostrarParte(int indice)
+    {
+        ApagarObjetos();
+        parteActual = indice;
+        foreach (GameObject item in objs[parteActual])
+        {
+            item.SetActive(true);
+        }
+
+        btnRetroceder.interactable = parteActual > 0;
+    }
+
+    /// <summary>
+    /// Builds objs from nombresPartes. GameObject.Find only returns active objects, so every lookup
+    /// runs before MostrarParte hides anything. Each named object must exist and be active at that
+    /// moment, otherwise its entry is null.
     /// </summary>
     IEnumerator Init()
     {
         yield return new WaitForSeconds(0.01f);
 
-        List<GameObject> lista_1 = new List<GameObject>();
-        lista_1.Add(GameObject.Find("Image_Alice"));
-        lista_1.Add(GameObject.Find("Image_Oruga"));
-        lista_1.Add(GameObject.Find("Image_CuadroTextoAlicia"));
-        lista_1.Add(GameObject.Find("final_texto_alicia_01"));
-        objs.Add(lista_1);
+        foreach (string[] nombres in nombresPartes)
+        {
+            List<GameObject> lista = new List<GameObject>();
+            foreach (string nombre in nombres)
+            {
+                lista.Add(GameObject.Find(nombre));
+            }
+            objs.Add(lista);
+        }
 
-        List<GameObject> lista_2 = new List<GameObject>();
-        lista_2.Add(GameObject.Find("Image_cuadroTexto"));
-        lista_2.Add(GameObject.Find("texto_imagen_01"));
-        objs.Add(lista_2);
+        // Hides everything collected, then shows only the starting frame. An Inspector value
+        // outside the frames would index past objs, so the start is kept in range.
+        MostrarParte(Mathf.Clamp(parteActual, 0, ultima));
 
-        List<GameObject> lista_3 = new List<GameObject>();
-        lista_3.Add(GameObject.Find("Image_fondoOscuro (1)"));
-        lista_3.Add(GameObject.Find("Image_AnimFinal_01"));
-        objs.Add(lista_3);
-
-        List<GameObject> lista_4 = new List<GameObject>();
-        lista_4.Add(GameObject.Find("Image_cuadroTexto"));
-        lista_4.Add(GameObject.Find("texto_imagen_02"));
-        objs.Add(lista_4);
-
-        List<GameObject> lista_5 = new List<GameObject>();
-        lista_5.Add(GameObject.Find("Image_fondoOscuro (1)"));
-        lista_5.Add(GameObject.Find("Image_AnimFinal_02"));
-        objs.Add(lista_5);
-
-        List<GameObject> lista_6 = new List<GameObject>();
-        lista_6.Add(GameObject.Find("Image_cuadroTexto"));
-        lista_6.Add(GameObject.Find("texto_imagen_03"));
-        objs.Add(lista_6);
-
-        List<GameObject> lista_7 = new List<GameObject>();
-        lista_7.Add(GameObject.Find("Image_fondoOscuro (1)"));
-        lista_7.Add(GameObject.Find("Image_AnimFinal_03"));
-        objs.Add(lista_7);
-
-        List<GameObject> lista_8 = new List<GameObject>();
-        lista_8.Add(GameObject.Find("Image_cuadroTexto"));
-        lista_8.Add(GameObject.Find("texto_imagen_04"));
-        objs.Add(lista_8);
-
-        List<GameObject> lista_9 = new List<GameObject>();
-        lista_9.Add(GameObject.Find("Image_fondoOscuro (1)"));
-        lista_9.Add(GameObject.Find("Image_AnimFinal_04"));
-        objs.Add(lista_9);
-
-        List<GameObject> lista_10 = new List<GameObject>();
-        lista_10.Add(GameObject.Find("Image_cuadroTexto"));
-        lista_10.Add(GameObject.Find("Image_iconoGestionClase (1)"));
-        lista_10.Add(GameObject.Find("texto_imagen_05"));
-        objs.Add(lista_10);
-
-        List<GameObject> lista_11 = new List<GameObject>();
-        lista_11.Add(GameObject.Find("Image_fondoBlanco (1)"));
-        lista_11.Add(GameObject.Find("Image_iconoGestionClase (1)"));
-        lista_11.Add(GameObject.Find("Image_AnimFinal_05"));
-        objs.Add(lista_11);
-
-
-        List<GameObject> lista_12 = new List<GameObject>();
-        lista_12.Add(GameObject.Find("Image_Alice"));
-        lista_12.Add(GameObject.Find("Image_Oruga"));
-        lista_12.Add(GameObject.Find("Image_CuadroTextoOruga"));
-        lista_12.Add(GameObject.Find("final_texto_oruga_02"));
-        objs.Add(lista_12);
-
-        List<GameObject> lista_13 = new List<GameObject>();
-        lista_13.Add(GameObject.Find("Image_Alice"));
-        lista_13.Add(GameObject.Find("Image_Oruga"));
-        lista_13.Add(GameObject.Find("Image_CuadroTextoAlicia"));
-        lista_13.Add(GameObject.Find("final_texto_alicia_02"));
-        objs.Add(lista_13);
-
-        List<GameObject> lista_14 = new List<GameObject>();
-        lista_14.Add(GameObject.Find("Image_cuadroTexto"));
-        lista_14.Add(GameObject.Find("Image_iconoGestionClase (1)"));
-        lista_14.Add(GameObject.Find("texto_imagen_06"));
-        objs.Add(lista_14);
-
-        List<GameObject> lista_15 = new List<GameObject>();
-        lista_15.Add(GameObject.Find("Image_fondoBlanco (1)"));
-        lista_15.Add(GameObject.Find("Image_iconoGestionClase (1)"));
-        lista_15.Add(GameObject.Find("Image_AnimFinal_06"));
-        objs.Add(lista_15);
-        
-        List<GameObject> lista_16 = new List<GameObject>();
-        lista_16.Add(GameObject.Find("Image_fondoBlanco (1)"));
-        objs.Add(lista_16);
-
-
-        // Hides everything collected, then shows only the starting frame.
-        ApagarObjetos();
-
-        foreach (GameObject item in objs[parteActual])
-        {
-            item.SetActive(true);
-        }
+        listo = true;
     }
 
 
